The value conversion in the developer settings editor is harder to follow than it needs to be. Every time a value is set, it works out again from the property type whether null is allowed and which type to convert to, even though both are fixed once the setting exists. The conversion step is also tangled: the enum case can fall out of the try block into a trailing return, and the result slot is filled early with a value that is never used. Please simplify this without changing which inputs are accepted or what they become.

Today `TryConvertValue` does two jobs. It decides whether a value may become null, and it converts non-null input to the property's type. For null input it checks `PropertyType.IsValueType` together with `Nullable.GetUnderlyingType(PropertyType) == null` and refuses null for plain value types. For non-null input it calls `Nullable.GetUnderlyingType(PropertyType)` a second time to get the conversion target. Both answers depend only on `PropertyType`, and that is a get-only property assigned once in the constructor. So the same reflection is repeated on every assignment to `Value`, split across two branches that each spell out part of the nullable rule.

The control flow in the conversion part is also awkward. The method starts with `convertedValue = _value`, a placeholder that only exists to satisfy definite assignment. The setter ignores the out value whenever the method returns false, so the placeholder carries no meaning. Inside the try block, the enum branch sets the result and returns only when `Enum.TryParse` succeeds. Otherwise control drops out of the if, out of the try, and reaches a lone `return false` after a one-line catch. A reader has to trace three exits to see that a failed enum parse means "refuse".

I will work out both facts once, in the constructor, right after `PropertyType` is assigned. I take the underlying type a single time. The conversion target is that underlying type, or `PropertyType` when there is none. Null is accepted when the type is not a value type or when it has an underlying nullable type. That is the exact negation of the current refusal condition, so null handling does not change. Both results go into private readonly fields next to `_value`. The comment that explains the null rule moves with the rule into the constructor, so it still sits next to the code it describes.

With those fields, the null branch of `TryConvertValue` becomes two lines: set the out value to null and return the stored flag. For the non-null case I keep a single try block around both paths, so anything that throws still counts as a failed conversion. The enum path returns `Enum.TryParse` directly and passes the method's own out parameter through. That removes the temporary and the trailing return. The other path assigns the result of `Convert.ChangeType` and returns true. The catch sets the out value to null and returns false. The existing comments about case-insensitive enum names and the invariant culture stay next to the lines they explain.

I also considered splitting conversion into a helper that throws `FormatException` when an enum name does not match, so that one catch handles everything. That would use an exception for an ordinary failure that the TryParse API already reports cleanly. I also considered moving the enum parse out of the try block. That would let an exception from an odd object's `ToString` escape the setter, which it cannot do today. Keeping one try around both paths avoids both problems.

Behaviour seen from outside should stay the same. For an `int` setting, assigning null still returns false, so the setter keeps the old value and still raises `PropertyChanged` for `Value`. For a `Nullable<int>` setting such as `Task.CurrentId`, null is accepted and stored. Assigning "5" converts to `int` through the invariant culture and stores the boxed 5, which the existing test expects. For an enum setting, a name that matches without regard to case, or numeric text, parses as before. Text that does not parse makes `TryParse` return false, and the setter keeps the old value. For a `double` setting, "1.5" still becomes 1.5 on any system locale, and "abc" still throws inside `ChangeType` and comes back as false.

One difference is internal only. On failure the out value is now null instead of the current `_value`. `TryConvertValue` is private and its only caller, the `Value` setter, reads the out value only when the method returns true, so nothing observable changes. The setter itself stays as it is, and its comment about keeping the old value remains accurate.

The public surface does not change: `Name`, `Description`, `PropertyType`, `Value` and the constructor signature stay the same. The collection in `DeveloperModeViewModel`, which builds these objects from a `PropertyInfo` and a value, keeps working unchanged. No new import is needed, because `Nullable`, `Enum`, `Convert` and `CultureInfo` are already available through the existing `using` lines.

Beyond the existing nullable test, the cases worth pinning are: null refused for a plain `int` setting, with the old value kept and a change notification still raised; null accepted for a string setting; an enum name in different case parsing to the right member; unknown enum text leaving the value unchanged; and "1.5" becoming 1.5 for a `double` setting.

@@ -9,6 +9,10 @@
     public class EditableSettingViewModel : INotifyPropertyChanged
     {
         private object _value;
+        // The type values are converted to (the underlying type for Nullable<T>) and whether null
+        // is a valid value; both follow from PropertyType and are fixed at construction.
+        private readonly Type _targetType;
+        private readonly bool _acceptsNull;
 
         public string Name { get; }
         public string Description { get; }
@@ -36,47 +40,39 @@
             // fixed text.
             Description = Strings.ResourceManager.GetString("SettingDesc_" + prop.Name) ?? "Keine Beschreibung verfügbar.";
             PropertyType = prop.PropertyType;
+            // Null is refused for plain value types and accepted for reference types and
+            // Nullable<T>, which convert through their underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(PropertyType);
+            _targetType = underlyingType ?? PropertyType;
+            _acceptsNull = !PropertyType.IsValueType || underlyingType != null;
             _value = initialValue;
         }
 
         private bool TryConvertValue(object newValue, out object convertedValue)
         {
-            convertedValue = _value;
-
             if (newValue == null)
             {
-                // Null is refused for plain value types and accepted for reference types and
-                // Nullable<T>.
-                if (PropertyType.IsValueType && Nullable.GetUnderlyingType(PropertyType) == null)
+                convertedValue = null;
+                return _acceptsNull;
+            }
+
+            try
+            {
+                if (_targetType.IsEnum)
                 {
-                    return false;
+                    // Names match ignoring case, and numeric text is also accepted.
+                    return Enum.TryParse(_targetType, newValue.ToString(), true, out convertedValue);
                 }
-                convertedValue = null;
+                // The invariant culture means "1.5" parses the same on every system locale. A
+                // failed conversion throws and returns false through the catch.
+                convertedValue = Convert.ChangeType(newValue, _targetType, CultureInfo.InvariantCulture);
                 return true;
             }
-
-            var targetType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
-            try
+            catch
             {
-                if (targetType.IsEnum)
-                {
-                    // Names match ignoring case, and numeric text is also accepted.
-                    if (Enum.TryParse(targetType, newValue.ToString(), true, out var enumVal))
-                    {
-                        convertedValue = enumVal;
-                        return true;
-                    }
-                }
-                else
-                {
-                    // The invariant culture means "1.5" parses the same on every system locale. A
-                    // failed conversion throws and returns false through the catch.
-                    convertedValue = Convert.ChangeType(newValue, targetType, CultureInfo.InvariantCulture);
-                    return true;
-                }
+                convertedValue = null;
+                return false;
             }
-            catch { return false; }
-            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
